In the LIN search results class, each query that reads a single value for a frame or byte spells out the whole exchange for itself: the simulation default, the command prefix, the current search name in quotes, the read and the status check. The thirteen copies differ only in a keyword and a reply type, so a slip in one is easy to miss, and any change to the exchange has to be made thirteen times. We want that exchange stated once. Commands sent, returned values, simulated defaults and the order of read and status check must stay exactly as they are.

The LIN results class has thirteen methods that each read one value: frame status, start, stop, version, the three identifier items, sync status, the two checksum items, the label, and the value and status of a single byte. Each of them tests Core.Simulating, formats a command starting with SEAR:RES:LIN:FRAM, puts the name from TaldaRiaSearch.GetSearchName in single quotes, reads the reply through Core.IO, calls Core.CheckStatus and hands the result back. What really belongs to each method is a short keyword such as STAR or CSV, and the type of the reply.

The cause of the awkwardness is that the rule for talking to the instrument has no home of its own. The summary above FrameStatus says that every LIN result query names the current search and checks status only after the reply is read, yet nothing in the code enforces it. It holds because thirteen bodies happen to agree. If one of them lost its CheckStatus call, or had its placeholders swapped, it would still compile and would look almost like its neighbours.

So I want one private method that builds the command, and a few small readers on top of it, one per kind of reply. FrameQuery takes the frame and the item, meaning the text between the frame index and the question mark, and adds the quoted search name. QueryFrameString, QueryFrameInt32 and QueryFrameDouble each do the read and then the status check. QueryFieldStatus goes one step further and also maps the reply through the field-status table, because four public methods want exactly that.

The simulation check needs some care, since the defaults are not all alike. Every integer query returns 0 when simulating and so does every double query, so those two readers can own the check. The four field-status queries all return LINFieldStatus.Ok, so QueryFieldStatus can own it too. FrameStatus and FrameVersion return LINFrameStatus.Ok and LINFrameVersion.Unknown, each used once, so they keep their own check and call the plain text reader afterwards. The summary on QueryFrameString says that its callers test for simulation first, because that reader itself does not.

One alternative is a single generic reader that takes the simulated default and the range table or a conversion delegate. It would fold FrameStatus and FrameVersion in as well, but at a price. The call sites would get longer, and the table on Core.Ex would be fetched as an argument before the simulation check and before the query, whereas today it is touched only after the status check. I don't want to find out whether that matters while simulating, so the lookup stays at the end, where it is now.

Another alternative is to share only the command text and leave the read and the status check in each method. That is a smaller step, but it keeps thirteen copies of the part that hurts most when forgotten, namely the CheckStatus call. Since the readers are only a few lines each, stopping halfway gains little.

Take FrameStatus(3) with a current search named S1. Today the format string has STAT baked in and yields SEAR:RES:LIN:FRAM3:STAT? 'S1'. With the shared builder, the frame 3, the item STAT and the name S1 fill three slots, and the result is the same text, character for character. The reply then passes through CheckStatus and the frame-status table in the same order as before. While simulating, the method returns LINFrameStatus.Ok before any of this happens, and neither the search name nor the IO object is touched.

The byte queries carry a second index. FrameByteData(2, 5) today sends SEAR:RES:LIN:FRAM2:BYTE5:VAL? followed by the quoted name. In the new form the method first makes the item BYTE5:VAL and passes it on with frame 2, which again gives SEAR:RES:LIN:FRAM2:BYTE5:VAL? and the name. I build the item with string.Format, as the present line does, so the number is rendered in the same way even for an odd argument such as a negative index, which nothing here rejects today and nothing will reject afterwards.

There is one tiny difference in those two byte methods: the item string is now built before the simulation check, which sits in the reader. That costs a short string and has no effect that anyone can observe, because it involves no instrument access and no search-name lookup. I prefer this to repeating the check in the two methods just to save one allocation in simulation mode.

The item goes in as a format argument and is never part of the format string, so its content is not interpreted for placeholders. The same has always been true of the search name. I pass the name through untouched, exactly as the thirteen methods do now, since this work is about where the exchange is written down and not about what is sent.

A few comments have to move with the code they explain. The remark that status is checked only after the reply is read describes QueryFrameString now, not FrameStatus. The warning that a simulated 0 cannot be told apart from a real zero reading belongs on the double reader, where it covers FrameStop as well as FrameStart. The note that the identifier, sync, checksum and byte status queries share one enum and one table fits QueryFieldStatus, which makes that sharing literal. The remarks on the raw parity, the integer label and the two byte indices stay in their methods, because they are still about those methods.

FrameAllData, which follows FrameByteStatus, stays out of this. It returns a byte array and simulates with 16 zero bytes, so it is not a single-value query and none of the new readers matches its result. Stretching a reader to cover it would mean yet another variant with a single user, which is the opposite of what I am after.

For callers nothing changes. All public signatures keep their names, parameters and return types, and the new methods are private. The LIN search class creates this object from itself and its Core, and the constructor is not affected. The interface the class implements needs no new member either. If Core were null, the first access to it would still throw, only from inside a reader in some of the methods.

A test should pin down the command text for each of the thirteen methods, since a mistyped keyword is the one realistic mistake here: STAR against STOP, IDV against IDPV, CSST against CSV. It should also assert that the status check comes after the read, and that in simulation each method returns its present default with no query sent. Two byte cases with different frame and byte numbers would catch swapped indices. Whether Core.IO can be replaced by a recording double in the test project still has to be checked; if it can't, the simulation half can probably be tested on its own and the commands compared by reading.

@@ -158,6 +158,56 @@
 		}
 
 		/// <summary>
+		/// Builds the query for one item of one frame and names the current search in it. The item
+		/// is the command text between the frame index and the question mark.
+		/// </summary>
+		private string FrameQuery(int frame, string item) {
+			return string.Format("SEAR:RES:LIN:FRAM{0}:{1}? '{2}'", frame, item, TaldaRiaSearch.GetSearchName(Core));
+		}
+
+		/// <summary>
+		/// Reads one frame item as text. Status is checked only after the reply is read, so an
+		/// instrument error surfaces after the query has completed. Callers test for simulation
+		/// first, because their simulated defaults differ.
+		/// </summary>
+		private string QueryFrameString(int frame, string item) {
+			string r = Core.IO.QueryString(FrameQuery(frame, item));
+			Core.CheckStatus();
+			return r;
+		}
+
+		/// <summary>
+		/// Reads one frame item as an integer. Simulation returns 0 without any I/O.
+		/// </summary>
+		private int QueryFrameInt32(int frame, string item) {
+			if (Core.Simulating) return 0;
+			int r = Core.IO.QueryInt32(FrameQuery(frame, item));
+			Core.CheckStatus();
+			return r;
+		}
+
+		/// <summary>
+		/// Reads one frame item as a double. Simulation returns 0, which cannot be told apart from
+		/// a real zero reading.
+		/// </summary>
+		private double QueryFrameDouble(int frame, string item) {
+			if (Core.Simulating) return 0;
+			double r = Core.IO.QueryDouble(FrameQuery(frame, item));
+			Core.CheckStatus();
+			return r;
+		}
+
+		/// <summary>
+		/// The identifier, sync, checksum and byte status queries all share the field-status enum
+		/// and its range table, so they differ only in the item they ask for.
+		/// </summary>
+		private LINFieldStatus QueryFieldStatus(int frame, string item) {
+			if (Core.Simulating) return LINFieldStatus.Ok;
+			string r = QueryFrameString(frame, item);
+			return Core.Ex.TaldaRia_rngLINFieldStatus.GetEnumValue(r);
+		}
+
+		/// <summary>
 		/// Each LIN result query names the current search, as given by TaldaRiaSearch.GetSearchName,
 		/// in single quotes, and calls CheckStatus only after the reply is read. In simulation no
 		/// I/O happens and a fixed default comes back.
@@ -168,97 +218,56 @@
 			if (Core.Simulating) return LINFrameStatus.Ok;
 			// For frame 3 and a current search named S1, the command sent is
 			// SEAR:RES:LIN:FRAM3:STAT? 'S1'.
-			string r = Core.IO.QueryString(string.Format("SEAR:RES:LIN:FRAM{0}:STAT? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			// Status is checked only after the reply is read, so an instrument error surfaces
-			// after the query has completed.
-			Core.CheckStatus();
+			string r = QueryFrameString(frame, "STAT");
 			// The reply text is turned into the enum through Core's LIN frame-status range table
 			// rather than by parsing here.
 			return Core.Ex.TaldaRia_rngLINFrameStatus.GetEnumValue(r);
 		}
 		public double FrameStart(int frame) {
-			if (Core.Simulating) return 0;
-			// The reply is parsed as a double by QueryDouble. Simulation returns 0, which cannot
-			// be told apart from a real zero reading.
-			double r = Core.IO.QueryDouble(string.Format("SEAR:RES:LIN:FRAM{0}:STAR? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameDouble(frame, "STAR");
 		}
 		public double FrameStop(int frame) {
-			if (Core.Simulating) return 0;
-			double r = Core.IO.QueryDouble(string.Format("SEAR:RES:LIN:FRAM{0}:STOP? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameDouble(frame, "STOP");
 		}
 		public LINFrameVersion FrameVersion(int frame) {
 			if (Core.Simulating) return LINFrameVersion.Unknown;
 			// Uses the same query shape as FrameStatus, but the reply is mapped through the
 			// frame-version table, and simulation returns Unknown instead of a status.
-			string r = Core.IO.QueryString(string.Format("SEAR:RES:LIN:FRAM{0}:VERS? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
+			string r = QueryFrameString(frame, "VERS");
 			return Core.Ex.TaldaRia_rngLINFrameVersion.GetEnumValue(r);
 		}
 		public int FrameIDValue(int frame) {
-			if (Core.Simulating) return 0;
-			int r = Core.IO.QueryInt32(string.Format("SEAR:RES:LIN:FRAM{0}:IDV? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameInt32(frame, "IDV");
 		}
 		public int FrameIDParity(int frame) {
-			if (Core.Simulating) return 0;
 			// The parity is returned as the raw integer reply; no check against the identifier
 			// value happens here.
-			int r = Core.IO.QueryInt32(string.Format("SEAR:RES:LIN:FRAM{0}:IDPV? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameInt32(frame, "IDPV");
 		}
 		public LINFieldStatus FrameIDStatus(int frame) {
-			if (Core.Simulating) return LINFieldStatus.Ok;
-			// The identifier, sync, checksum and byte status queries all share the field-status
-			// enum and its range table, so they differ only in the command keyword.
-			string r = Core.IO.QueryString(string.Format("SEAR:RES:LIN:FRAM{0}:IDST? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return Core.Ex.TaldaRia_rngLINFieldStatus.GetEnumValue(r);
+			return QueryFieldStatus(frame, "IDST");
 		}
 		public LINFieldStatus FrameSyncStatus(int frame) {
-			if (Core.Simulating) return LINFieldStatus.Ok;
-			string r = Core.IO.QueryString(string.Format("SEAR:RES:LIN:FRAM{0}:SYST? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return Core.Ex.TaldaRia_rngLINFieldStatus.GetEnumValue(r);
+			return QueryFieldStatus(frame, "SYST");
 		}
 		public LINFieldStatus FrameChecksumStatus(int frame) {
-			if (Core.Simulating) return LINFieldStatus.Ok;
-			string r = Core.IO.QueryString(string.Format("SEAR:RES:LIN:FRAM{0}:CSST? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return Core.Ex.TaldaRia_rngLINFieldStatus.GetEnumValue(r);
+			return QueryFieldStatus(frame, "CSST");
 		}
 		public int FrameChecksumValue(int frame) {
-			if (Core.Simulating) return 0;
-			int r = Core.IO.QueryInt32(string.Format("SEAR:RES:LIN:FRAM{0}:CSV? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameInt32(frame, "CSV");
 		}
 		public int FrameLabel(int frame) {
-			if (Core.Simulating) return 0;
 			// The symbolic label is read as an integer here, unlike the CAN FrameLabel, which
 			// returns the reply text.
-			int r = Core.IO.QueryInt32(string.Format("SEAR:RES:LIN:FRAM{0}:SYMB? '{1}'", frame, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameInt32(frame, "SYMB");
 		}
 		public int FrameByteData(int frame, int byteNumber) {
-			if (Core.Simulating) return 0;
 			// Both indices go into the command. Frame 2, byte 5 gives
 			// SEAR:RES:LIN:FRAM2:BYTE5:VAL? followed by the quoted search name.
-			int r = Core.IO.QueryInt32(string.Format("SEAR:RES:LIN:FRAM{0}:BYTE{1}:VAL? '{2}'", frame, byteNumber, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return r;
+			return QueryFrameInt32(frame, string.Format("BYTE{0}:VAL", byteNumber));
 		}
 		public LINFieldStatus FrameByteStatus(int frame, int byteNumber) {
-			if (Core.Simulating) return LINFieldStatus.Ok;
-			string r = Core.IO.QueryString(string.Format("SEAR:RES:LIN:FRAM{0}:BYTE{1}:STAT? '{2}'", frame, byteNumber, TaldaRiaSearch.GetSearchName(Core)));
-			Core.CheckStatus();
-			return Core.Ex.TaldaRia_rngLINFieldStatus.GetEnumValue(r);
+			return QueryFieldStatus(frame, string.Format("BYTE{0}:STAT", byteNumber));
 		}
 		public byte[] FrameAllData(int frame) {
 			// Simulation returns 16 zero bytes without any query.
